When device groups are merged with the device table, a device id that a group lists but the table does not know vanishes without a trace. A device that sits in several groups is not pointed out either. A screen that shows or edits groups therefore cannot tell the user that a group still refers to unknown cameras, or that one camera is filed twice. Let callers who ask for it learn, next to the merged list, which listed ids were unknown and in which group, which devices are in more than one group, and which are in none. Existing calls must keep getting exactly the list they get today.

The merge in getDeviceGroup walks each group's pipe-separated devicelist and keeps an id only when hstDeviceList contains it. An id that fails the ContainsKey test falls through with no else branch, so nothing is left of it once the loop moves on. The comment above the test says so openly: ids missing from the table are dropped, and the same device can appear in several groups.

Both facts are known inside the method at the moment they happen and are then thrown away. The returned list shows what survived, not what was discarded, so a caller holding only that list cannot see that a group once named an extra device. It could split the devicelist strings again and repeat the lookup, but that would copy this method's rules into every screen that cares.

The need is real because groups and devices come from different places. The groups are a user's stored arrangement, while the table is whatever the program holds at the time of the merge. I infer that the two can drift apart, for instance when a camera is withdrawn but stays in a group's stored list. Dropping such an id is right for display, but it hides stale data that the user could tidy up.

A concrete case follows the example already used for this method. Take one group with devicelist "A|B|X" and a table keyed A, B and C, where each key equals the device's CameraIn. Today the group comes back with A and B, and C goes to the ungrouped group. Nothing says that X was ever listed. With the new form the list is identical, and the report has one MissingDevices entry pointing at that group with X, an empty SharedDevices, and C in UngroupedDevices.

I want this as an extra form of getDeviceGroup with an out report, not as a change to the existing one. The login code and the group panel both call it with two arguments and use the result directly as a list, so the two-argument signature and its return type have to stay. It now simply delegates and discards the report, which keeps a single merge loop instead of two that could diverge.

Another way would be to hang the findings on the service object, say as a property holding the last merge. I decide against that. It would make the answer depend on which call ran last, whereas an out value belongs to exactly one merge. Adding fields to GroupDevice is no better: that type is a model class defined elsewhere, and a missing id is not part of what a group contains for display.

The existing hstTempCamerins table already records every placed id so that the second pass can find leftovers. Keeping it next to a report that records the same ids would mean two records of one fact. I let the report take over the job: addPlacement replaces the assignment into the Hashtable, and isPlaced replaces its ContainsKey. The report's dictionary uses the default string comparison, which matches ids exactly just as the Hashtable does, and a null CameraIn still throws ArgumentNullException in the second pass.

Shared devices need some care, because a repeated id is not the same as a shared one. Nothing stops a devicelist such as "A|A", and today that yields A twice in the same group. I leave that result alone, since callers get it now. For the report, though, A in one group twice is still one group, so addPlacement ignores a group it has already noted for the id. An id enters SharedDevices when its second distinct group turns up, and only then, so a third group does not list it again.

Missing ids need similar care. A string like "A||X|X" splits into A, an empty piece, and X twice. The empty piece is no device id, only a side effect of the separators, so reporting it would give the user a blank name to puzzle over. The new branch skips empty pieces and keeps each unknown id once per group. If the table holds only A, the group's list is just A, as at present, and its missing list is just X.

The group matters as much as the id, because the user has to know where to look. For that reason the report refers to the GroupDevice objects that are in the returned list and does not copy their ids or names. A screen can go straight from a finding to the node it is drawing, and getGroupsOf answers the question of which groups hold a shared camera. It returns a fresh list, empty for an id that no group placed, so a caller can alter it without disturbing the report.

An entry in MissingDevices is made only when a group actually has unknown ids, so an empty list there means every listed id was found. One situation deserves a word in the documentation. If the device table has not been filled yet, every listed id is unknown, and the report will say so truthfully. That is a matter of when the merge is called, and the method cannot tell an empty table from a user with no cameras, so I state it in the summary and do not guess.

UngroupedDevices could be read off the extra group that is added at the end, but only by a caller who knows how to recognise that group. I fill it just before the return, whether or not that group was added, so it is simply empty when nothing is left over. It takes a copy of the leftovers, because the same list object is also handed to the extra group and a screen that moves devices around may change it. Its order is that of hstDeviceList.Values, which is no particular order, and I make no promise about it.

The two result types sit beside the service in the same namespace, so code that already uses the service needs no further using directive. The methods that fill the report are internal, and its properties have private setters: other assemblies read the findings but do not replace them. The opening comment of the file describes what getDeviceGroup does, so it gains a sentence about the second form.

A test should first pin that both forms return the same groups and device lists for the same input, since that is the promise to existing callers. It should then cover the "A|B|X" case, a device listed by two groups, a device repeated inside one group that must not count as shared, and a devicelist with an empty piece. A last case with a null group list should give no missing and no shared devices and put every device of the table in UngroupedDevices. None of these needs the remote handler, because the merge works only on the values passed to it.

@@ -6,7 +6,9 @@
  * deserializes the reply, returning null when the reply is empty. Write calls post a single form
  * field named Contract that holds a JSON object built by hand. getDeviceGroup makes no request: it
  * merges the list from getGroupInfo with a device table and gathers leftover devices into an extra
- * ungrouped group.
+ * ungrouped group. A second form of it also hands back a GroupPlacementReport, which names the
+ * listed devices that the table does not know, the devices that sit in several groups and the
+ * devices that sit in none.
  */
 using System;
 using System.Collections;
@@ -88,9 +90,20 @@
         /// </summary>
         public List<GroupDevice> getDeviceGroup(List<GroupItem> datagroup, Hashtable hstDeviceList)
         {
-            // Records every device id placed in some group so that the second pass can find the
-            // devices left over.
-            Hashtable hstTempCamerins = new Hashtable();
+            GroupPlacementReport report;
+            return getDeviceGroup(datagroup, hstDeviceList, out report);
+        }
+        /// <summary>
+        /// Returns the same list as the form without a report and also tells what became of the
+        /// device ids. In the example above the report names X as missing from that group and C
+        /// as ungrouped. With a device table that is not filled yet, every listed id counts as
+        /// missing.
+        /// </summary>
+        public List<GroupDevice> getDeviceGroup(List<GroupItem> datagroup, Hashtable hstDeviceList, out GroupPlacementReport report)
+        {
+            // Records every device id placed in some group, with its groups, so that the second
+            // pass can find the devices left over.
+            report = new GroupPlacementReport();
             List<GroupDevice> newdatagroup = new List<GroupDevice>();
             if (datagroup != null && datagroup.Count > 0)
             {
@@ -102,6 +115,8 @@
                     newot.ParentGroupID = item.pgroupid;
 
                     List<string> lstDeviceUid = new List<string>();
+                    // Ids that this group lists but the device table does not hold, each kept once.
+                    List<string> lstMissingUid = new List<string>();
                     if (!string.IsNullOrEmpty(item.devicelist))
                     {
                         string[] arr = item.devicelist.Split('|');
@@ -110,19 +125,28 @@
                             foreach (string str in arr)
                             {
 
-                                // Ids missing from the device table are dropped. Nothing removes
-                                // an id once it is used, so the same device can appear in several
-                                // groups.
+                                // Ids missing from the device table are left out of the group and
+                                // only reported. Nothing removes an id once it is used, so the
+                                // same device can appear in several groups.
                                 if (hstDeviceList.ContainsKey(str))
                                 {
                                     lstDeviceUid.Add(str);
-                                    hstTempCamerins[str] = str;
+                                    report.addPlacement(str, newot);
+                                }
+                                // An empty piece, as in "A||B", is no device id.
+                                else if (str.Length > 0 && !lstMissingUid.Contains(str))
+                                {
+                                    lstMissingUid.Add(str);
                                 }
                             }
                         }
                     }
                     newot.DeviceUIDList = lstDeviceUid;
                     newdatagroup.Add(newot);
+                    if (lstMissingUid.Count > 0)
+                    {
+                        report.addMissing(newot, lstMissingUid);
+                    }
                 }
             }
 
@@ -133,7 +157,7 @@
             // lands in the ungrouped list only if no group listed it.
             foreach (ItemDevice dd in hstDeviceList.Values)
             {
-                if (!hstTempCamerins.ContainsKey(dd.CameraIn))
+                if (!report.isPlaced(dd.CameraIn))
                 {
                     lstOtherDeviceUid.Add(dd.CameraIn);
                 }
@@ -148,6 +172,7 @@
                 newotherGroup.DeviceUIDList = lstOtherDeviceUid;
                 newdatagroup.Add(newotherGroup);
             }
+            report.setUngrouped(lstOtherDeviceUid);
             return newdatagroup;
         }
         #endregion
@@ -291,4 +316,89 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// One group together with the device ids it lists that the device table does not hold.
+    /// </summary>
+    public class GroupMissingDevices
+    {
+        public GroupDevice Group { get; private set; }
+        public List<string> DeviceUIDList { get; private set; }
+
+        public GroupMissingDevices(GroupDevice group, List<string> deviceUIDList)
+        {
+            Group = group;
+            DeviceUIDList = deviceUIDList;
+        }
+    }
+
+    /// <summary>
+    /// Tells what one getDeviceGroup call did with the device ids. The groups it refers to are the
+    /// same objects as in the returned list.
+    /// </summary>
+    public class GroupPlacementReport
+    {
+        // Every placed device id with the distinct groups that hold it, in the order they were met.
+        Dictionary<string, List<GroupDevice>> dicPlacements = new Dictionary<string, List<GroupDevice>>();
+
+        /// <summary>
+        /// Only groups with at least one unknown device id have an entry here.
+        /// </summary>
+        public List<GroupMissingDevices> MissingDevices { get; private set; }
+        /// <summary>
+        /// Device ids held by more than one group; getGroupsOf gives the groups.
+        /// </summary>
+        public List<string> SharedDevices { get; private set; }
+        /// <summary>
+        /// Devices of the table that no group lists, in no particular order.
+        /// </summary>
+        public List<string> UngroupedDevices { get; private set; }
+
+        public GroupPlacementReport()
+        {
+            MissingDevices = new List<GroupMissingDevices>();
+            SharedDevices = new List<string>();
+            UngroupedDevices = new List<string>();
+        }
+
+        public bool isPlaced(string deviceUid)
+        {
+            return dicPlacements.ContainsKey(deviceUid);
+        }
+        public List<GroupDevice> getGroupsOf(string deviceUid)
+        {
+            List<GroupDevice> groups;
+            if (dicPlacements.TryGetValue(deviceUid, out groups))
+            {
+                return new List<GroupDevice>(groups);
+            }
+            return new List<GroupDevice>();
+        }
+        internal void addPlacement(string deviceUid, GroupDevice group)
+        {
+            List<GroupDevice> groups;
+            if (!dicPlacements.TryGetValue(deviceUid, out groups))
+            {
+                groups = new List<GroupDevice>();
+                dicPlacements[deviceUid] = groups;
+            }
+            // A device repeated inside one group is not shared.
+            if (groups.Contains(group)) return;
+            groups.Add(group);
+            // Only the second group adds the id, so further groups do not list it again.
+            if (groups.Count == 2)
+            {
+                SharedDevices.Add(deviceUid);
+            }
+        }
+        internal void addMissing(GroupDevice group, List<string> deviceUids)
+        {
+            MissingDevices.Add(new GroupMissingDevices(group, deviceUids));
+        }
+        internal void setUngrouped(List<string> deviceUids)
+        {
+            // Copied, because the ungrouped group keeps the list that is passed in.
+            UngroupedDevices = new List<string>(deviceUids);
+        }
+    }
 }
